The withdraw button only blocks an empty box and the exact text "0". Anything else goes to the server as a withdrawal request: "00", "0.0", "-5", letters, stray spaces, or an amount larger than the balance on screen. Please make the screen refuse amounts that are not a plain positive number or that exceed the balance the player is looking at. Strip surrounding spaces before anything is sent. Valid amounts should still go out exactly as typed. The server should stop receiving requests the client can already tell are wrong.

Right now `Btn_Withdraw` compares `Input_Withdraw_Amount.text` against two literal strings, "" and "0", and sends everything else through `PLACE_WITHDRAW_REQUEST`. The comment above the check says so: "00" is still sent. The same is true of "0.0", " 0", "-5", "abc" and "1e3". The check is textual, not numeric, so any other spelling of zero or any garbage gets through. Amounts above the balance also go out, although that balance is printed on the same screen.

I want the decision to rest on the number the player typed. I trim the text first. Then I parse it with `NumberStyles.AllowDecimalPoint` under the current culture and accept it only if the result is finite and greater than zero. Restricting the style to digits and a decimal point is deliberate. The default double parsing accepts a leading sign, thousands separators and exponents. Those would let "1,000" or "1e3" through as valid, and the raw string would then reach the server in a form it probably does not expect. With the narrow style, what passes the check is also what gets sent: a plain decimal. This needs a `System.Globalization` import, which the file does not have yet.

For the upper limit I read the balance back from `Txt_Withdraw_Balanch` rather than keeping a separate field. Two places write that label. `SET_DATA` writes "₹" plus the sum of chips and game_winning, and elsewhere in the program the home handler writes "₹" plus `TotalChips`. A field filled only in `SET_DATA` would go stale whenever the other path updates the label. Parsing the label always checks against the number the player actually sees. Both writers use the double's `ToString()` under the current culture, so reading it back with the default `double.TryParse` after `TrimStart('₹')` is consistent with how it was written. If the label cannot be read, for example while it is still empty, I skip the balance check and let the server decide. Blocking every withdrawal on a display hiccup would be worse than an occasional server-side rejection.

I also considered clamping the amount or rewriting the input box on bad input. I rejected that. The button never gave feedback before, and changing the box under the player's cursor is a UI decision beyond this fix. Invalid amounts simply are not sent, as empty text and "0" are not sent today.

What goes over the socket changes only by the trimmed whitespace. A valid entry such as "50" is sent as "50", exactly as before. " 50 " now goes as "50" instead of with spaces, which no server could reasonably depend on. The request format itself is untouched.

Two examples, with the label showing ₹125.5. Typing "00" currently passes both string comparisons and sends "00". With the new check it parses to 0, fails the greater-than-zero test and nothing is sent. Typing "200" is sent today as is. With the new check it parses to 200, the label reads back as 125.5, 200 exceeds that, and nothing is sent. Typing "125.5" equals the balance, is allowed, and sends "125.5".

Edge cases I am covering: an empty string after trimming, so that whitespace-only input counts as empty. NaN and infinity, in case the runtime's parser yields them for odd input or very long digit strings. Zero in any spelling. Negative numbers, which the style rejects at parse time. Multiple decimal points, which fail to parse. An amount exactly equal to the balance stays allowed. The old comment about "00" becomes false, so I replace it with one describing the new rule.

A test should pin down that "00", "0.0", "-5", "abc", "1e3" and "   " produce no withdraw request. It should check that a value above the displayed balance is not sent, and that " 50 " is sent as "50" when the balance allows it. Nothing else in the screen's flow changes: `SET_DATA`, the transaction list and the scroll handling stay as they are.

@@ -4,6 +4,7 @@
  * SET_TRANSECTION_LIST turns a reply's lists into prefab cells and then turns scrolling back on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,10 +72,12 @@
     }
     public void Btn_Withdraw()
     {
-        // Only empty text and "0" are blocked; "00" is still sent.
-        if (Input_Withdraw_Amount.text != "" && Input_Withdraw_Amount.text != "0")
+        // Blank, non-numeric, zero or negative amounts ("00", "0.0", "-5") and amounts above the
+        // shown balance are not sent; surrounding spaces are dropped before sending.
+        string amount = Input_Withdraw_Amount.text.Trim();
+        if (Is_Valid_Withdraw_Amount(amount))
         {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.PLACE_WITHDRAW_REQUEST(Input_Withdraw_Amount.text));
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.PLACE_WITHDRAW_REQUEST(amount));
         }
     }
     public void Close_WDT_SCREEN()
@@ -89,5 +92,35 @@
         // Content Y goes back to zero, so a refilled list starts from its first position.
         Scroll.content.localPosition = new Vector3(Scroll.content.localPosition.x, 0, Scroll.content.localPosition.z);
     }
+    private bool Is_Valid_Withdraw_Amount(string amount)
+    {
+        if (amount == "")
+        {
+            return false;
+        }
+        // Only plain digits with an optional decimal point: no sign, separators or exponent.
+        double value;
+        if (!double.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        if (value <= 0)
+        {
+            return false;
+        }
+        double balance;
+        // If the shown balance cannot be read, the server still gets the final say.
+        if (Get_Shown_Balance(out balance) && value > balance)
+        {
+            return false;
+        }
+        return true;
+    }
+    private bool Get_Shown_Balance(out double balance)
+    {
+        // The balance text is always "₹" followed by the number, e.g. ₹125.5.
+        string shown = Txt_Withdraw_Balanch.text.TrimStart('₹');
+        return double.TryParse(shown, out balance);
+    }
     #endregion
 }
